Only one test looks at persistence, and it simulates a new process with an inline block of data-path swapping and `EngineHost.Reset`. Several kinds of saved progress are never checked after such a restart: coins that were spent, heroes unlocked by a level-up, missions that were opened, and whether a currency read back from disk still pays at the 50-diamond boundary. A second restart is never tried either. The restart should be a step any test can take, and these cases should be covered. A persistence bug in any of them would otherwise pass unnoticed.

The restart simulation lives inside `Rule_saved_values_survive_a_restart`. It does four things in order. It reads `EngineHost.PersistentDataPath`. It points that path at an `other` subfolder and calls `PlayerPrefs.HasKey("RoleID")` without using the result. It sets the original path back. Then it calls `EngineHost.Reset()`. Afterwards the test checks that the placed `ConfigManager` is `ConfigManager.Instance` and reads back the role id, the coins, hero 1's level, the music volume and a few `DataUtil` flags and strings. The sequence is hard to get right, so nobody is likely to copy it into a second test. That is probably why the other saved progress was never checked across a restart.

Some of the state the tests already change is only checked in memory. `saved_progress_keeps_currencies_heroes_missions_and_volumes` spends coins, unlocks hero 3 with `AddRoleLevel(3, 1)` and opens mission 2, but its assertions run before any reset. The restart test only ever adds coins, so a spend that updates memory but is never written back would go unnoticed. The same goes for a mission flag held only in memory, or a hero unlock that depends on something that is not saved. These are the bits of saved progress a player loses first if persistence breaks.

I want the restart to be something any test can call. I'll move the sequence into a private static `Restart()` at the bottom of the class. It keeps the exact order, including the `HasKey` call made while the path points at the other folder, because that detail is deliberate and the helper must not lose it. Its summary carries the comment that now sits beside the inline block. The existing test calls `Restart()` under its current "A new process" comment. Its `Place<ConfigManager>() == ConfigManager.Instance` assertion and all later reads stay exactly as they are, so no check is lost or weakened.

I'll keep the instance-identity assertion in the test rather than move it into the helper. It is an assertion about what `Reset` leaves behind, and hiding it inside a helper would make a failure harder to read. A helper that only sets up state is also easier to call twice in a row, and I need that below.

The first new case is about spent coins: `Rule_spent_coins_stay_spent_after_a_restart`. It boots, adds 300 coins, spends 120 (the spend must return true), restarts and expects 180. Today nothing checks that 180 after a reset. A `CostCurrency` that takes coins off in memory but never saves would show 300 after the restart, or 0 if nothing was saved at all. With the new case that shows up as a failed equality instead of slipping through. I start with `World.Boot()` like every other test except the scene test, because the game and the stub engine keep static state.

The second case covers unlocks: `Rule_opened_heroes_and_missions_survive_a_restart`. After a fresh boot, hero 1 is open, hero 3 is closed and mission 3 is closed. The existing test asserts this or something very close to it, so the baseline is known. The new case raises hero 3 by one level, opens mission 2 and sets `MusicVolumn` to 0.25f. After `Restart()` it expects heroes 1 and 3 and mission 2 to be open, mission 3 to stay closed, and the music volume to read 0.25f. The closed mission is there so that a load that reports every mission as open cannot pass.

I use the music volume and not the effect volume because the file never reads `EffectVolumn` back after a restart. `MusicVolumn` is already read back after a restart, so reading it is known to work. I also do not assert hero 3's exact level after the restart. Hero 1 is known to start at level 1, but hero 3's starting level is never stated, so I only check that it is open.

The third case is a theory that repeats the diamond boundary with the amount read back from disk. Today `Rule_CostCurrency_spends_only_when_enough` adds 49 or 50 diamonds and spends 50 in the same session. With 49 the spend is refused and 49 remain. With 50 it is paid and 0 remain. The new theory adds the same amounts and calls `Restart()` before spending, so the comparison uses the restored value. The data rows are the same (49, false, 49) and (50, true, 0).

After the spend the theory restarts once more and checks that the same `left` is read again. For the row with 50 that means the 0 was saved. For the row with 49 it means a refused spend did not write a changed value either.

A second restart is also worth checking on its own. Reading saved values could, by mistake, write defaults back over them, and then a second load would show the defaults. At the end of the existing restart test I'll call `Restart()` again and check that `RoleID` is still 3, the coins are still 777 and `MusicVolumn` is still 0f. This is the same data read twice, so it only tightens the test and loosens nothing.

The header comment says the file checks that "saved values are read back after EngineHost.Reset". With the new cases that is too narrow. I'll extend it to cover spent currencies, opened heroes and missions across a restart, and the diamond boundary with a restored amount. Everything else in the header, including why each test boots its own world, stays as it is.

Edge cases to watch for. Each new test starts with its own `World.Boot()`, so none depends on the order tests run in. That boot probably also clears the saved data, which is why the earlier tests can count coins from zero. The helper always restores the original data path before `Reset`, so a test that fails halfway leaves the path as it found it. No event handlers are added, so none can leak into later tests the way the effect-event handler could if it were not removed. The table-file test is untouched.

Two worked examples. For the (50, true, 0) row: before the change nothing checks it, and afterwards the first restart must read 50, the spend must return true, and the second restart must read 0. For the coin case: 0 + 300 - 120 = 180 must be read back after the reset.

Nothing outside this class changes. `Restart()` is private and only uses calls that already appear here: `EngineHost.PersistentDataPath`, `Path.Combine`, `PlayerPrefs.HasKey` and `EngineHost.Reset`. The new imports needed are none, because `System.IO` and `UnityEngine` are already imported.

@@ -2,7 +2,9 @@
  * Boots the game through World.Boot, or World.Fresh for the scene test, and checks several things:
  * that ConfigManager reads its data tables, and still reads the rest when one table file is
  * missing; that GameRecordUtil adds and spends currencies, raises hero levels, opens missions and
- * applies volumes; that saved values are read back after EngineHost.Reset; and that DoRecord turns
+ * applies volumes; that saved values, spent currencies, opened heroes and missions are read back
+ * after a restart through EngineHost.Reset, also when restarting twice, and that a currency read
+ * back this way still spends only when enough is there; and that DoRecord turns
  * its child objects into records and rebuilds them from prefabs found by path. Every test sets up
  * its own world first, because the game and the stub engine keep their state in static members.
  */
@@ -86,6 +88,18 @@
         Assert.Equal(0.5f, heard);
     }
 
+    [Fact]
+    public void Rule_spent_coins_stay_spent_after_a_restart()
+    {
+        World.Boot();
+        // 0 + 300 - 120 = 180 must be what the new process reads, not the 300 that was added
+        // before the spend.
+        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 300, UICurrencyType.None);
+        Assert.True(GameRecordUtil.CostCurrency(UICurrencyType.Coin, 120, UICurrencyType.None));
+        Restart();
+        Assert.Equal(180, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+    }
+
     /// <summary>
     /// The boundary case: with 49 diamonds a cost of 50 is refused and nothing is taken, while with
     /// exactly 50 it is paid and 0 remain.
@@ -101,6 +115,26 @@
         Assert.Equal(left, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
     }
 
+    /// <summary>
+    /// The same boundary with diamonds read back after a restart: the spend compares against the
+    /// restored amount, and what is left after it is what a further restart reads.
+    /// </summary>
+    [Theory]
+    [InlineData(49, false, 49)]
+    [InlineData(50, true, 0)]
+    public void Rule_CostCurrency_after_a_restart_spends_the_restored_amount(int have, bool paid, int left)
+    {
+        World.Boot();
+        GameRecordUtil.AddCurrency(UICurrencyType.Diamond, have, UICurrencyType.None);
+        Restart();
+        Assert.Equal(have, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+        Assert.Equal(paid, GameRecordUtil.CostCurrency(UICurrencyType.Diamond, 50, UICurrencyType.None));
+        Assert.Equal(left, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+        // A refused spend must not write a changed amount, and a paid one must be saved.
+        Restart();
+        Assert.Equal(left, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+    }
+
     [Fact]
     public void Rule_saved_values_survive_a_restart()
     {
@@ -112,13 +146,7 @@
         DataUtil.SetBool("AttackBossGuide", false);
         DataUtil.SetString("LastLoginTime", "x");
         // A new process: the loaded values are dropped and read again from the file.
-        string dir = EngineHost.PersistentDataPath;
-        // HasKey's result is unused; the call is made while the data path points to another
-        // folder, and the original path is set back before Reset.
-        EngineHost.PersistentDataPath = Path.Combine(dir, "other");
-        PlayerPrefs.HasKey("RoleID");
-        EngineHost.PersistentDataPath = dir;
-        EngineHost.Reset();
+        Restart();
         // After Reset, the placed ConfigManager must be the same object that
         // ConfigManager.Instance returns.
         Assert.True(EngineHost.Place<ConfigManager>() == ConfigManager.Instance);
@@ -131,6 +159,29 @@
         // BossMoveGuide was never set in this test but reads true, so its default is true.
         Assert.True(DataUtil.GetBool("BossMoveGuide"));
         Assert.Equal("x", DataUtil.GetString("LastLoginTime"));
+        // Reading the values must not write defaults over them: a second new process reads the
+        // same values again.
+        Restart();
+        Assert.Equal(3, GameRecordUtil.GetInt("RoleID"));
+        Assert.Equal(777, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+        Assert.Equal(0f, GameRecordUtil.MusicVolumn);
+    }
+
+    [Fact]
+    public void Rule_opened_heroes_and_missions_survive_a_restart()
+    {
+        World.Boot();
+        GameRecordUtil.AddRoleLevel(3, 1);
+        GameRecordUtil.SetMissionOpen(2);
+        GameRecordUtil.MusicVolumn = 0.25f;
+        Restart();
+        // Hero 1 is open from the start and hero 3 was opened by its level-up; mission 3 stays
+        // closed, so a load that opens everything does not pass.
+        Assert.True(GameRecordUtil.IsRoleOpen(1));
+        Assert.True(GameRecordUtil.IsRoleOpen(3));
+        Assert.True(GameRecordUtil.IsMissionOpen(2));
+        Assert.False(GameRecordUtil.IsMissionOpen(3));
+        Assert.Equal(0.25f, GameRecordUtil.MusicVolumn);
     }
 
     [Fact]
@@ -170,4 +221,18 @@
         Assert.Equal(3, level.GetComponentsInChildren<RecordInfo>().Length);
         Assert.Contains(level.GetComponentsInChildren<RecordInfo>(), r => r.prefabId == 2 && r.transform.position == new Vector3(5, 2, 0));
     }
+
+    /// <summary>
+    /// A new process: the loaded values are dropped and read again from the file. HasKey's result
+    /// is unused; the call is made while the data path points to another folder, and the original
+    /// path is set back before Reset.
+    /// </summary>
+    static void Restart()
+    {
+        string dir = EngineHost.PersistentDataPath;
+        EngineHost.PersistentDataPath = Path.Combine(dir, "other");
+        PlayerPrefs.HasKey("RoleID");
+        EngineHost.PersistentDataPath = dir;
+        EngineHost.Reset();
+    }
 }
